The rules for when the unit and factor buttons are enabled are hard to read in this settings view model. Each condition is written as a branch returning true or false, the property setters repeat the same cast-and-notify line for every command, and picking a factor goes through nested branches that mostly assign the same zero. Anyone changing a rule has to read far more than it says. Please make these parts short and direct, with no repeated refresh boilerplate. Button states, the factor shown on selection and the order of notifications must stay as they are.

The purpose of this code is simple: a handful of conditions decide which buttons are enabled, and the setters tell the commands when to look at those conditions again. Both halves are written at greater length than their content deserves. Seven can-execute methods wrap one boolean expression each in an if that returns true or false, and twelve lines across five setters repeat the same cast to NcCommand followed by OnCanExecuteChanged.

The length matters because the conditions come in near-opposite pairs. CancelUnitOfMeasurementCanExecute returns true when SelectedUnitOfMeasurement is null, while RemoveUnitOfMeasurementCanExecute returns false for the very same test. The two bodies look almost identical and differ only in which literal comes first. A reader has to check the order of the literals to learn the rule, and that is an easy thing to misread or to copy wrongly.

For the conditions I return the expression itself. Cancel becomes a comparison with == null and Remove a comparison with != null, so the difference sits in the operator, where a reader expects it. Where the method already tests for the positive case I keep the expression as it stands, operand for operand, so short-circuiting does not change either.

Take the save rule for a unit with nothing selected, the name "Kilogramm" and an empty short name. Today the combined condition is false, the branch is skipped and the method reaches return false. With the expression returned directly, the first two operands are true, the third is false and the result is false again. With the short name "kg" all three operands hold and both forms give true.

The factor rule behaves the same way. With a unit selected, no factor selected and a Value of 2.5, the present method enters the branch and returns true, and the returned expression is true as well. With a Value of 0 the comparison Value > 0 fails and both give false. The bound stays strict, which matters because 0.0 is also what the field is reset to whenever the factor selection is cleared.

The SelectedUnitOfMeasurementValue setter has a different kind of excess. It checks for a null selection, then for a missing UValue, and assigns 0.0 in two separate else branches. The comment above it already states the rule in one sentence: a factor without a value, or no selection at all, gives 0.0. The null-conditional operator combined with a fallback of 0.0 says exactly that, and it assigns Value once, just as each path does now.

Tracing it through, a factor whose UValue is 2.5 gives 2.5 under both forms. A factor with an empty UValue passes the outer test today, fails HasValue and lands on 0.0; in the new form the nullable result is empty and the fallback supplies 0.0. A null selection goes to the outer else today, and in the new form the conditional access yields an empty nullable, so the fallback applies again. The language level is no obstacle, since the settings view already uses nameof, which arrived in the same C# version as the null-conditional operator.

For the notifications I want one private method that takes any number of commands and refreshes them in the order given. I call it CommandsAktualisieren, to sit beside CommandsErstellen, which creates the commands. The cast then exists in one place, and each setter reads as a list of the commands that depend on it. That list is the part a maintainer actually cares about when a condition gains a new input.

I considered one method that refreshes all eight commands and is called from every setter. It would be shorter still, but typing in a name field would then notify commands that have nothing to do with names, and listeners would receive more events than they do now. A simplification should not alter that, so each setter keeps its own list. Another option is to declare the command properties as NcCommand and drop the cast altogether, but they are public ICommand properties that the settings view binds by name, and changing their type reaches further than this cleanup needs to.

There is some overlap that I leave alone on purpose. The SelectedUnitOfMeasurement setter assigns null to SelectedUnitOfMeasurementValue, which already refreshes the factor commands, and then refreshes SaveUnitOfMeasurementValueCommand and NewUnitOfMeasurementValueCommand once more. The second round looks redundant, because nothing changes in between. Dropping it would still change how many events are raised, though, so I keep both commands in the list and in the same positions.

The failure behaviour needs a moment of thought, because the cast uses as and is followed by a member call. If a setter runs before the commands exist, the call fails on a null reference today, and it still does inside the shared method. Passing a single null command does not turn into a null array either: the argument has the static type ICommand, so the compiler wraps it in an array of one element. The one small difference is that a setter reads all of its commands before the first notification goes out, which only matters if a handler swaps a command in the middle of a refresh. Their setters are internal, and I expect nothing does that.

One comment has to follow the code. The summary above the command properties says that the property setters cast the commands to NcCommand. After this the setters hand them to the shared method, which does the cast, so I reword that sentence and keep its conclusion: the commands must exist before any of those setters runs. The summaries on the can-execute methods describe rules rather than branches, so they remain correct as they are.

Nothing changes for callers. The settings view binds the grids, the edit fields and the eight commands by property name, and every one of those names keeps its type and accessibility. The can-execute methods keep their names and their object parameter, so the delegates built from them fit as before. The new method is private and returns nothing, so it adds nothing to what the class offers outside.

A test should pin the rules as a small table: unit selected or not, factor selected or not, names filled or empty, and Value at -1, 0 and 2.5, with the expected answer from CanExecute on each command. A second one should select a factor with a value, one without, and then null, and expect 2.5, 0.0 and 0.0. A third could subscribe to CanExecuteChanged and check which commands fire, and in what order, when a factor is chosen. Building the view model needs its parent and the static data behind it, and whether that works without a live connection still has to be checked, so these may need a stand-in for the parent.

@@ -77,11 +77,12 @@
                 // Going through the property resets Value to 0.0 and refreshes the factor commands
                 // as well.
                 SelectedUnitOfMeasurementValue = null;
-                (SaveUnitOfMeasurementCommand as NcCommand).OnCanExecuteChanged();
-                (CancelUnitOfMeasurementCommand as NcCommand).OnCanExecuteChanged();
-                (RemoveUnitOfMeasurementCommand as NcCommand).OnCanExecuteChanged();
-                (SaveUnitOfMeasurementValueCommand as NcCommand).OnCanExecuteChanged();
-                (NewUnitOfMeasurementValueCommand as NcCommand).OnCanExecuteChanged();
+                CommandsAktualisieren(
+                    SaveUnitOfMeasurementCommand,
+                    CancelUnitOfMeasurementCommand,
+                    RemoveUnitOfMeasurementCommand,
+                    SaveUnitOfMeasurementValueCommand,
+                    NewUnitOfMeasurementValueCommand);
             }
         }
 
@@ -114,26 +115,13 @@
                 // The edit field takes the chosen factor's number; a factor without a value, or no
                 // selection at all, gives 0.0.
                 SetField(ref mSelectedUnitOfMeasurementValue, value, true, "SelectedUnitOfMeasurementValue");
-                if (value != null)
-                {
-                    if (value.UValue.HasValue)
-                    {
-                        Value = value.UValue.Value;
-                    }
-                    else
-                    {
-                        Value = 0.0;
-                    }
-                }
-                else
-                {
-                    Value = 0.0;
-                }
-
-                (SaveUnitOfMeasurementValueCommand as NcCommand).OnCanExecuteChanged();
-                (NewUnitOfMeasurementValueCommand as NcCommand).OnCanExecuteChanged();
-                (CancelUnitOfMeasurementValueCommand as NcCommand).OnCanExecuteChanged();
-                (RemoveUnitOfMeasurementValueCommand as NcCommand).OnCanExecuteChanged();
+                Value = value?.UValue ?? 0.0;
+
+                CommandsAktualisieren(
+                    SaveUnitOfMeasurementValueCommand,
+                    NewUnitOfMeasurementValueCommand,
+                    CancelUnitOfMeasurementValueCommand,
+                    RemoveUnitOfMeasurementValueCommand);
             }
         }
 
@@ -149,7 +137,7 @@
                 // Each edit re-evaluates whether a new unit can be saved, since both names must be
                 // non-empty.
                 SetField(ref mUnitOfMeasurementName, value, true, "UnitOfMeasurementName");
-                (SaveUnitOfMeasurementCommand as NcCommand).OnCanExecuteChanged();
+                CommandsAktualisieren(SaveUnitOfMeasurementCommand);
             }
         }
 
@@ -163,7 +151,7 @@
             set
             {
                 SetField(ref mUnitOfMeasurementShortName, value, true, "UnitOfMeasurementShortName");
-                (SaveUnitOfMeasurementCommand as NcCommand).OnCanExecuteChanged();
+                CommandsAktualisieren(SaveUnitOfMeasurementCommand);
             }
         }
 
@@ -177,13 +165,14 @@
             {
                 // Re-evaluates factor saving, which needs a value above zero.
                 SetField(ref mValue, value, true, "Value");
-                (SaveUnitOfMeasurementValueCommand as NcCommand).OnCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// All commands are created in CommandsErstellen; the property setters cast them to
-        /// NcCommand, so they must exist before any of those setters runs.
+                CommandsAktualisieren(SaveUnitOfMeasurementValueCommand);
+            }
+        }
+
+        /// <summary>
+        /// All commands are created in CommandsErstellen; the property setters pass them to
+        /// CommandsAktualisieren, which casts them to NcCommand, so they must exist before any of
+        /// those setters runs.
         /// </summary>
         public ICommand SaveUnitOfMeasurementCommand { get; internal set; }
         public ICommand CancelUnitOfMeasurementCommand { get; internal set; }
@@ -382,16 +371,26 @@
 
 
         /// <summary>
+        /// Raises the can-execute change of the given commands in the order passed. Each one must
+        /// be an NcCommand created in CommandsErstellen.
+        /// </summary>
+        void CommandsAktualisieren(params ICommand[] pCommands)
+        {
+            foreach (ICommand lCommand in pCommands)
+            {
+                (lCommand as NcCommand).OnCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Example: no unit selected, name "Kilogramm", short name "kg" gives true; an empty short
         /// name or any selected unit gives false.
         /// </summary>
         bool SaveUnitOfMeasurementCanExecute(object pParameter)
         {
-            if (SelectedUnitOfMeasurement == null && !string.IsNullOrEmpty(UnitOfMeasurementName) && !string.IsNullOrEmpty(UnitOfMeasurementShortName))
-            {
-                return true;
-            }
-            return false;
+            return SelectedUnitOfMeasurement == null
+                && !string.IsNullOrEmpty(UnitOfMeasurementName)
+                && !string.IsNullOrEmpty(UnitOfMeasurementShortName);
         }
 
         /// <summary>
@@ -399,11 +398,7 @@
         /// </summary>
         bool CancelUnitOfMeasurementCanExecute(object pParameter)
         {
-            if (SelectedUnitOfMeasurement == null)
-            {
-                return true;
-            }
-            return false;
+            return SelectedUnitOfMeasurement == null;
         }
 
         bool NewUnitOfMeasurementCanExecute(object pParameter)
@@ -417,11 +412,7 @@
         /// </summary>
         bool RemoveUnitOfMeasurementCanExecute(object pParameter)
         {
-            if (SelectedUnitOfMeasurement == null)
-            {
-                return false;
-            }
-            return true;
+            return SelectedUnitOfMeasurement != null;
         }
 
         /// <summary>
@@ -430,11 +421,7 @@
         /// </summary>
         bool SaveUnitOfMeasurementValueCanExecute(object pParameter)
         {
-            if (SelectedUnitOfMeasurement != null && SelectedUnitOfMeasurementValue == null && Value > 0)
-            {
-                return true;
-            }
-            return false;
+            return SelectedUnitOfMeasurement != null && SelectedUnitOfMeasurementValue == null && Value > 0;
         }
 
         /// <summary>
@@ -442,11 +429,7 @@
         /// </summary>
         bool CancelUnitOfMeasurementValueCanExecute(object pParameter)
         {
-            if (SelectedUnitOfMeasurementValue == null)
-            {
-                return true;
-            }
-            return false;
+            return SelectedUnitOfMeasurementValue == null;
         }
 
         /// <summary>
@@ -455,11 +438,7 @@
         /// </summary>
         bool NewUnitOfMeasurementValueCanExecute(object pParameter)
         {
-            if (SelectedUnitOfMeasurement == null)
-            {
-                return false;
-            }
-            return true;
+            return SelectedUnitOfMeasurement != null;
         }
 
         /// <summary>
@@ -467,11 +446,7 @@
         /// </summary>
         bool RemoveUnitOfMeasurementValueCanExecute(object pParameter)
         {
-            if (SelectedUnitOfMeasurementValue == null)
-            {
-                return false;
-            }
-            return true;
+            return SelectedUnitOfMeasurementValue != null;
         }
         #endregion
 
